The stream parser throws away every system common message: time code quarter frames, song position, song select and tune request never reach the callback. Anyone wanting to follow a sequencer's position or incoming time code from a MIDI port cannot, because the bytes are lost while parsing.

Let whoever creates a parser ask for these messages, each delivered complete with its own data bytes. It should be off unless asked for, so existing users of the parser receive exactly what they do today. The undefined statuses 0xF4 and 0xF5 stay dropped, and system common messages must still end running status.

When a status byte of 0x80 or above reaches the general status branch, the parser leaves any system exclusive, sets `_status` and resets `_have`. The value it stores is the byte itself for a voice message, but zero for anything from 0xF0 up. Zero means that no message is being waited on, so a system common status is forgotten as soon as it is read, and the data bytes which follow have nothing to belong to. No message comes out for them, and the caller has no way of knowing that anything arrived.

Take 0xF2 0x10 0x20, a song position. Today 0xF2 sets `_status` to zero, and the two data bytes are dropped, so the callback is never invoked. With system common messages asked for, `_status` becomes 0xF2, the data length is two, and the callback gets one message, F2 10 20. A lone 0xF6 likewise gives nothing today and would give the one-byte message F6.

I want this to be a choice made when the parser is created, not a change for everyone. The ALSA backend creates its parser with no arguments and hands each message straight to its `Received` subscribers, and code behind that probably expects voice messages, system exclusives and real time bytes only. An init-only property that defaults to false keeps `new MidiStreamParser()` compiling and behaving as it does. Turning it on in the backend is a separate decision, to be taken once its subscribers have been checked.

The existing machinery for collecting data bytes suits these messages well, so I would rather let `_status` hold a system common status than build a second path beside it. The line that emits a message already builds it from `_status` and one or two entries of `_data`, which covers every system common message that has data. What is missing is the right length: `DataLength` masks the status with 0xF0 and answers one for 0xC0 and 0xD0 and two for the rest, which would be wrong for 0xF1 and 0xF3. A switch on the full byte gives those one, 0xF2 two, and the remaining statuses from 0xF0 up zero, while the voice statuses keep the lengths they have.

Zero length needs care, since messages are emitted on the arrival of a data byte. A tune request has none, so it has to be passed on in the status branch itself. I test for 0xF6 there by value and not for a length of zero, because 0xF4 and 0xF5 also have a length of zero and are undefined; passing those on would hand callers bytes with no meaning. For all three, `_status` is set to zero, as it is now.

Running status is the part that is easy to get wrong. After a complete message the present code resets `_have` and leaves `_status` alone, which is right for voice messages but not for system common ones. If 0xF1 stayed in place, the bytes 0xF1 0x23 0x24 would yield a second quarter frame that nobody sent. So once a message has gone out, a status of 0xF0 or above is cleared. The voice status from before is not restored either: 0x90 0x3C 0x7F 0xF1 0x23 0x3E 0x7F gives only 90 3C 7F today, and would give 90 3C 7F and F1 23 with the option on, the last two bytes being dropped in both cases.

With the option off, `_status` can never hold a value from 0xF0 up, so neither the clearing nor the new lengths come into play, and the results are those of today. An unfinished system exclusive is still abandoned when a system common status arrives, because `_inSysEx` is cleared first in either mode; the only difference is that the interrupting message can itself be delivered.

Tests should pin down each of the four messages with the option on, including a song position split over two `Feed` calls, since the state lives in fields. They should also cover 0xF4 and 0xF5 giving nothing, stray data after a quarter frame giving nothing, and a tune request inside an unfinished system exclusive giving just F6. One more case should feed the same bytes to a parser created without the option and expect the system common messages to be absent.

@@ -13,6 +13,13 @@
     private bool _inSysEx;
     private byte _status;
     private int _have;
+
+    /// <summary>Whether to pass on system common messages too. They are dropped by default.</summary>
+    /// <remarks>
+    /// These are time code quarter frame (0xF1), song position (0xF2), song select (0xF3) and tune
+    /// request (0xF6). They end running status whether passed on or not.
+    /// </remarks>
+    public bool SystemCommon { get; init; }
 
     /// <summary>Longest system exclusive message to keep - anything beyond it is cut off.</summary>
     /// <remarks>Keeps a message which never ends from using memory without end.</remarks>
@@ -61,8 +68,16 @@
                 _inSysEx = false;
                 // Any other status byte ends a system exclusive which never got its 0xF7, and that
                 // part is dropped.
-                _status = b >= 0xF0 ? (byte)0 : b; // Only a voice message status is waited on for data bytes
+                // A voice message status is waited on for data bytes, and when system common messages
+                // are asked for, so is the status of one which has any.
+                _status = b < 0xF0 || (SystemCommon && DataLength(b) > 0) ? b : (byte)0;
                 _have = 0;
+
+                // A tune request has no data bytes, so it is complete already. 0xF4 and 0xF5 are
+                // undefined, and always dropped.
+                if (SystemCommon && b == 0xF6)
+                    message([b]);
+
                 continue;
             }
 
@@ -86,13 +101,27 @@
 
             message(_have == 1 ? [_status, _data[0]] : [_status, _data[0], _data[1]]);
 
+            _have = 0;
+
             // With running status, 0x90 0x3C 0x7F 0x3E 0x7F gives two messages, both with status
-            // 0x90.
-            _have = 0; // The status remains for running status
+            // 0x90. System common messages take no part in it, so only a voice message status
+            // remains.
+            if (_status >= 0xF0)
+                _status = 0;
         }
     }
 
     /// <summary>How many data bytes follow the given status.</summary>
-    /// <remarks>Two other than for program change and channel pressure, which take one.</remarks>
-    private static int DataLength(byte status) => (status & 0xF0) is 0xC0 or 0xD0 ? 1 : 2;
+    /// <remarks>
+    /// For voice messages, two other than for program change and channel pressure, which take one.
+    /// System common messages each have a length of their own.
+    /// </remarks>
+    private static int DataLength(byte status) => status switch
+    {
+        0xF1 or 0xF3 => 1, // Time code quarter frame and song select
+        0xF2 => 2, // Song position
+        >= 0xF0 => 0, // Tune request, and the undefined ones
+        >= 0xC0 and < 0xE0 => 1, // Program change and channel pressure
+        _ => 2,
+    };
 }
